Facility cards show the member-count line unreliably. The plain card never touches the count line, so it shows whatever the prefab or an earlier use left in it. A classroom card whose class is missing, or whose facility has no seat provider, also keeps the previous card's count and possibly its over-capacity warning. A wonder card that is already full with four classes shows "4/4" but never raises the warning icon the way an over-capacity classroom does. The count line should appear only when there is a count to show. The warning should mean "this class does not fit" on both kinds of card.

Today the base SetData fills name, icon, stars, type color, efficiency and clears statusText, but never touches countText or countWarning. The classroom overload writes the count line only inside the branch where check converts to true and the organization has a SeatProviderWidget. Its own comment admits that otherwise countText and countWarning keep what they showed before. The wonder overload always writes countText but never touches countWarning at all. Cards in a list are reused, so these gaps produce stale output.

Take a concrete case. A classroom card is first filled for a facility with 32 members against a capacity of 30. It shows "32/30" with the warning icon. The same card is then filled for a facility without a seat provider. The status changes, but "32/30" and the warning stay. The same happens when the card is reused from the plain SetData path that the facility panel uses, which calls only SetData(mapFacility). Those cards show whatever text sits in the prefab. The wonder case is different. With four other classes the status reads the full text in the bad color, but the warning icon is either hidden or left over from a previous use. The warning has nothing to do with this wonder.

I want one rule: the count line is hidden unless the current data produces a count. When it is shown, the warning reflects this data. I will add two small private helpers, SetCountLine(text, warning) and HideCountLine(). The first activates countText, sets its text and sets the warning's active state. The second deactivates both. I put the visibility logic in one place rather than sprinkling SetActive calls through three overloads. Both helpers guard each widget with the same (bool) Unity check that OnSelect already uses for selectFrameImg. The plain card in the facility panel may well not wire these fields, and the base SetData currently never dereferences them. Calling them without a guard would turn a harmless gap into an exception.

I considered the alternative of clearing countText to an empty string in the base SetData. That would hide the stale text, but it would leave the warning icon as it is, and it would leave an empty row taking layout space. Deactivating the objects handles both, and it matches how countWarning is already toggled.

The base SetData calls HideCountLine() right after clearing statusText, and the comment there widens to say the count line is reset too. The early return for a null mapFacility stays before it. This keeps the documented promise that a null call leaves all texts and images as they were. The classroom overload keeps its condition and arithmetic exactly. Only the final two lines collapse into SetCountLine(memberText + "/" + capacityText, overCapacity). Its comment now says the line stays hidden when the branch does not run. With 32 members and capacity 30 the result is still "32/30", with the 30 colored bad and the warning shown. With 30 and 30 it is "30/30" without the warning. Without a seat provider the line is now hidden instead of stale.

For the wonder overload I add a local full flag, false by default. It becomes true only in the branch that already shows the full status, which is others not containing check and others.Count >= 4. The existing priority stays. If check is among the four, the card shows the current status, and the warning stays off because that class already has its slot. The count text itself is unchanged. It reads $"{others?.Count ?? 0}/{4}", so a null others still gives "0/4", now without the warning. Four others that do not include check give "4/4" with the full status and, newly, the warning. Three others give "3/4" and the available status with no warning.

The wonder overload still returns before anything when wonder is null. When wonder.organization.MapFacility is null, the base SetData returns early without hiding the line, but the wonder overload then calls SetCountLine itself. So the line is still shown with a consistent warning state. That path is odd, but it is not made worse.

Callers keep compiling. The lesson cell passes a class and either a Class or a list of classes to the two overloads, and those signatures do not change. The visible difference for callers is intended. Plain facility-panel cards no longer show a leftover or placeholder count, and classroom cards without a count hide the row. If some layout relied on that row always being present, it probably needs a check in the prefab. I expect the layout group simply closes the gap.

The file header also describes what the base SetData resets and what the overloads write, so I update it. It should say the count line is hidden first and shown only when an overload has a count, with the warning raised when the class does not fit.

A test should pin down four things. Reusing a card from an over-capacity classroom to one without a seat provider leaves both countText and countWarning inactive. A wonder with four other classes shows "4/4" with the warning active. A wonder whose four classes include check shows "4/4" with the warning inactive. A plain SetData call on a card missing countText or countWarning does not throw.

@@ -1,9 +1,11 @@
 /*
  * Fills a selectable list card for one map facility with its name, icon, owner stars, a type color
  * and efficiency, and optionally an occupancy status and a member-count line. The base SetData
- * always runs first and resets statusText to empty. The two richer overloads then overwrite the
- * status and count, either for a classroom check or for a wonder with a fixed limit of four
- * classes. The stored facility is what GetDataObject and the MapFacility property hand to
+ * always runs first, resets statusText to empty and hides the member-count line with its warning.
+ * The two richer overloads then overwrite the status and show the count only when they have one,
+ * either for a classroom check or for a wonder with a fixed limit of four classes, raising the
+ * warning when the class does not fit. The stored facility is what GetDataObject and the
+ * MapFacility property hand to
  * FacilityPanel, and OnSelect forwards its owner to the map selector.
  */
 using System.Collections.Generic;
@@ -78,9 +80,10 @@
             {
                 iconTypeImg.color = ColorPlatteUtil.GetDepartmentTypeColor(mapFacility.Owner.type);
             }
-            // Cleared here so a card reused for a plain facility does not keep a status set by the
-            // overloads below.
+            // Cleared here so a card reused for a plain facility does not keep a status or a count
+            // line set by the overloads below.
             statusText.text = "";
+            HideCountLine();
             efficiencyText.text = TextUtil.Percent(mapFacility.organization.efficiency);
         }
 
@@ -114,7 +117,7 @@
                 statusText.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
             }
             // Runs only when check converts to true and the organization has a seat provider,
-            // otherwise countText and countWarning keep what they showed before. Example: 32
+            // otherwise the count line stays hidden as the base SetData left it. Example: 32
             // members and a capacity of 30 give "32/30" with 30 in the bad color and the warning
             // shown, while 30/30 is not over capacity.
             if ((bool)check && mapFacility.organization.TryGetModule<SeatProviderWidget>(out var module))
@@ -128,8 +131,7 @@
                 {
                     capacityText = Helpers2.Extensions.ColorRichText(capacityText, ColorPlatteUtil.GlobalTable.KeyColor_bad);
                 }
-                countText.text = memberText + "/" + capacityText;
-                countWarning.gameObject.SetActive(overCapacity);
+                SetCountLine(memberText + "/" + capacityText, overCapacity);
             }
         }
 
@@ -144,10 +146,11 @@
                 return;
             }
             SetData(wonder.organization.MapFacility);
+            bool full = false;
             if (others != null)
             {
                 // Being already in the list takes priority over the limit, so the check class sees
-                // its own slot even when four are taken.
+                // its own slot and no warning even when four are taken.
                 if (others.Contains(check))
                 {
                     statusText.text = Framework.I18nMgr.GetText("当前教室");
@@ -155,6 +158,7 @@
                 }
                 else if (others.Count >= 4)
                 {
+                    full = true;
                     statusText.text = Framework.I18nMgr.GetText("设施已满");
                     statusText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
                 }
@@ -169,9 +173,41 @@
                 statusText.text = Framework.I18nMgr.GetText("可用");
                 statusText.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
             }
-            // A null others counts as zero, so the line reads "0/4", while four other classes give
-            // "4/4" alongside the full status.
-            countText.text = $"{others?.Count ?? 0}/{4}";
+            // A null others counts as zero, so the line reads "0/4", while four classes without
+            // the check class give "4/4" alongside the full status and the warning.
+            SetCountLine($"{others?.Count ?? 0}/{4}", full);
+        }
+
+        /// <summary>
+        /// Shows the member-count line with the given text and raises the warning icon only when
+        /// warning is true. Either widget may be left unassigned on a card.
+        /// </summary>
+        private void SetCountLine(string text, bool warning)
+        {
+            if ((bool)countText)
+            {
+                countText.gameObject.SetActive(value: true);
+                countText.text = text;
+            }
+            if ((bool)countWarning)
+            {
+                countWarning.gameObject.SetActive(warning);
+            }
+        }
+
+        /// <summary>
+        /// Hides the member-count line and its warning, so a card with no count shows neither.
+        /// </summary>
+        private void HideCountLine()
+        {
+            if ((bool)countText)
+            {
+                countText.gameObject.SetActive(value: false);
+            }
+            if ((bool)countWarning)
+            {
+                countWarning.gameObject.SetActive(value: false);
+            }
         }
 
         public override GameObject GetUIPanel()
